The login controller contract bundles distinct jobs into one interface: running an authentication attempt, reading and writing the shared keystore's user list, and holding the login state. Code that only needs the stored users, or only wants to start, cancel and watch an attempt, has to depend on everything, and any stand-in for it must implement everything too. The members describing an attempt are also scattered across the interface. Make it possible to depend on each of those two jobs on its own, with the attempt members together. Existing users of the full controller contract must keep compiling and behaving exactly as they do now.

`ILoginAccessController` currently declares several jobs side by side. Its own summary admits as much: "Login state and shared keystore access for the current user". Besides the current user and the session, it carries four methods that read and write users in the shared keystore, and a set of members that drive an authentication attempt. Nothing in the type system separates these, so a class that wants only one job takes a dependency on all of them.

The attempt members suffer most from this. The outcome is announced by `OnSuccessfulAuthentication` and `OnFailedAuthentication` among the events at the top, progress is read from `LoggingIn` in the middle of the state properties, and the start and cancel calls, `AttemptAuthenticate` and `CancelAttempt`, sit much further down. These five belong together: start, stop, is it running, how did it end. A reader has to gather them from three spots to see that, and nothing in the contract says that they form a unit.

The keystore members are already contiguous, but they have little to do with an attempt. `GetUsersFromSharedKeystore`, `AddUserToSharedKeystore`, `RemoveUserFromSharedKeystore` and `ClearSharedKeystore` deal in `SharedLoginUser`, `SharedLoginUsersList`, a uuid and a backend environment. None of their signatures mentions an `AuthorizationToken` or the login state. An account picker that lists remembered users could probably live with these four methods alone.

I want to move each group into an interface of its own, `ILoginAttemptController` and `ISharedKeystoreAccess`, and let `ILoginAccessController` inherit both. Inheritance is what keeps this compatible. A variable typed as the full controller still finds every method, property and event by the same name, because member lookup on an interface includes its base interfaces. An implementing class that provides public members satisfies the inherited declarations just as it satisfies direct ones. `LoginAccessControllerBase` does it that way for the attempt and keystore methods, so it needs no new base list.

The obvious alternative is to regroup the members inside the one interface, perhaps under regions. That would improve the reading order but leave the dependency problem untouched, since a consumer of the keystore would still have to accept the whole controller. The opposite extreme is to drop the two groups from the controller and make callers ask for the narrower types. That breaks code that holds an `ILoginAccessController` and calls these members, for no gain that inheritance does not already give. I also leave `OnFailedGetUserInfo` on the controller: its name is about fetching user info rather than about an attempt, and I would rather not stretch the group by guessing.

A concrete case shows the difference. Take a small test class that implements only the four keystore methods. Declared as an `ILoginAccessController` today, it does not compile, because `LoggingIn`, `SetTokenAndUser` and the rest are missing, so the author must write stubs that the test never uses. Declared as an `ISharedKeystoreAccess`, the same class compiles as it stands, and it can be handed to any code that asks for that narrower type.

For existing callers the result must be identical. A call such as `GetUsersFromSharedKeystore(true, "staging")` on a controller variable binds today to the method declared on `ILoginAccessController`. Afterwards it binds to the same signature declared on `ISharedKeystoreAccess`, and both dispatch to the same public method of the implementing class with the same two arguments. Subscribing to `OnFailedAuthentication` through the controller works the same way. The two new interfaces share no member names, so inheriting both introduces no ambiguity.

There are two edge cases where moving a declaration can be noticed. An explicit implementation written as `ILoginAccessController.LoggingIn` would stop compiling, because C# requires the qualifier to be the interface that declares the member. Reflection over the controller type alone would likewise no longer return the moved members. I consider both unlikely here, but a search for explicit implementations is still worth doing, as is checking that the two new names are not already taken in the `TellaRel.Login` namespace. Assemblies compiled against the interface also need rebuilding together, which a normal build of the program probably does anyway.

The comments have to follow the members. The notes about `clearCache`, per-environment storage and removal by uuid move along with the methods they describe, word for word, and so does the line that explains `LoggingIn`. The controller's summary needs rewording, since attempts and keystore access become something it inherits rather than declares. The sentence about `OnCurrentUserChanged` carrying the new id remains, because that event stays where it is.

No runtime logic changes, so the main check is that the program compiles. If I add a test, it should pin the compatibility promise: take one controller instance, assign it to both narrower types, and confirm that a user added through `ISharedKeystoreAccess` is found when the list is read through `ILoginAccessController` for the same environment. A second one could subscribe to the outcome events through `ILoginAttemptController` and check that they fire for an attempt started through the full controller.

@@ -10,14 +10,46 @@
     public delegate void CurrentUserEvent(string currentUserID);
 
     /// <summary>
-    /// Login state and shared keystore access for the current user. OnCurrentUserChanged carries
-    /// the new id when CurrentUserID changes.
+    /// Starts and cancels authentication attempts and reports their progress and outcome.
     /// </summary>
-    public interface ILoginAccessController
+    public interface ILoginAttemptController
+    {
+        event Action<AuthorizationToken> OnSuccessfulAuthentication;
+        event Action<string> OnFailedAuthentication;
+
+        /// <summary>
+        /// True while an authentication attempt is in progress.
+        /// </summary>
+        bool LoggingIn { get; }
+
+        void AttemptAuthenticate();
+        void CancelAttempt();
+    }
+
+    /// <summary>
+    /// Access to the login users stored in the shared keystore.
+    /// </summary>
+    public interface ISharedKeystoreAccess
+    {
+        /// <summary>
+        /// clearCache asks for a fresh read. Users are stored separately per backend environment.
+        /// </summary>
+        SharedLoginUsersList GetUsersFromSharedKeystore(bool clearCache, string backendEnvironment);
+        void AddUserToSharedKeystore(SharedLoginUser user);
+        /// <summary>
+        /// Users are removed by uuid.
+        /// </summary>
+        void RemoveUserFromSharedKeystore(string uuid);
+        void ClearSharedKeystore();
+    }
+
+    /// <summary>
+    /// Login state for the current user, combined with authentication attempts and shared keystore
+    /// access. OnCurrentUserChanged carries the new id when CurrentUserID changes.
+    /// </summary>
+    public interface ILoginAccessController : ILoginAttemptController, ISharedKeystoreAccess
     {
         event CurrentUserEvent OnCurrentUserChanged;
-        event Action<AuthorizationToken> OnSuccessfulAuthentication;
-        event Action<string> OnFailedAuthentication;
 
         event Action<string> OnFailedGetUserInfo;
 
@@ -40,11 +72,6 @@
         /// Whether or not a user is logged in or not.
         /// </summary>
         bool LoggedIn { get; }
-
-        /// <summary>
-        /// True while an authentication attempt is in progress.
-        /// </summary>
-        bool LoggingIn { get; }
 
         bool SessionExpired { get; }
 
@@ -73,20 +100,6 @@
 
         void LoadSession();
 
-        void AttemptAuthenticate();
-        void CancelAttempt();
-
         void SetTokenAndUser(AuthorizationToken newToken);
-
-        /// <summary>
-        /// clearCache asks for a fresh read. Users are stored separately per backend environment.
-        /// </summary>
-        SharedLoginUsersList GetUsersFromSharedKeystore(bool clearCache, string backendEnvironment);
-        void AddUserToSharedKeystore(SharedLoginUser user);
-        /// <summary>
-        /// Users are removed by uuid.
-        /// </summary>
-        void RemoveUserFromSharedKeystore(string uuid);
-        void ClearSharedKeystore();
     }
 }
